Manual plan edits act only on the exact entries they receive. If a user picks a folder to copy, delete, leave out or resolve, nothing inside it is touched: a missing folder arrives empty, and one that already exists is reported as not applicable even when its files differ. Let callers opt in to having a chosen folder stand for everything beneath it in all four edits. Folders must be created before their contents and deleted after them, and the not-applicable list must stay short but truthful. Calls that don't opt in must behave as they do now.

All four manual edits share one assumption: an entry stands for itself and nothing else. RemoveFromPlan and ResolveConflicts build a case-insensitive HashSet from the given paths and compare each operation's RelativePath with it. CopyItems and DeleteItems simply loop over the items handed in. None of them knows that Docs\a.txt lives inside Docs, although the user who picks Docs in a comparison almost certainly means the folder with what is in it.

The effect is clearest in CopyItems. Suppose Docs exists on both sides, Docs\a.txt exists only on the Source, Docs\b.txt differs and is newer on the Target, and Docs\c.txt is identical. Choosing Docs alone and copying from Source plans nothing today. The reason chain stops at either "já está igual" or "a pasta já existe no Target", depending on the folder's status, so the result has one not-applicable entry, zero overwrites and two files still out of step.

When the folder is absent on the other side the answer looks like success but is no better: the only operation planned is the creation of the directory, with none of its files. The path-based edits fail more quietly still. Leaving Docs out of the plan keeps an operation for Docs\a.txt, because "Docs" and "Docs\a.txt" are different strings in the set.

The main window passes the items of the selected rows, and paths, straight into these methods, so one answer would be to expand folders there. I prefer to do it here. The expansion brings rules about order, about what to report and about places that can't safely be copied into, and those belong beside the existing reason chain. Done in the caller, every identical file in a large folder would also come back as its own not-applicable line.

It has to be opt-in. Existing calls and tests rely on exact matching, and silently widening a deletion would be a nasty surprise. The two path-based methods only need a trailing includeContents flag that defaults to false, since the operations they filter already carry their paths. CopyItems and DeleteItems need to know which items exist under a folder, so they take an optional comparison list, null by default. With null, the items flow through in their given order, all marked as chosen, and the reporting condition is always met.

The matching goes into a small PathSelection class. It keeps the same case-insensitive set and, when contents are included, also tries each parent of the path by cutting at the last separator. Walking up parents costs a few lookups per path however many folders are chosen. It also avoids the classic prefix mistake: choosing Docs covers Docs\Sub\a.txt, whose parents are Docs\Sub and Docs, but not Docs2\a.txt, whose only parent is Docs2. Because it exposes Contains, the loops in RemoveFromPlan and ResolveConflicts don't change.

RemoveFromPlan still tracks which paths it has already replaced, so a whole folder yields one Skip per path rather than one for the folder. That is right, as each Skip carries its own item. For ResolveConflicts, including contents means the same as passing the path of every operation under the folder, so each conflict follows the rules it follows today.

Order matters once folders and contents travel together. A directory should be created before files go into it, and emptied before it is removed. I don't want to depend on how the comparison happens to be sorted, so the expanded scope is ordered by depth, shallowest first for copies and deepest first for deletions. Both sorts are stable, so items at one depth keep their relative order. Each path is also taken once, so choosing Docs and Docs\a.txt together doesn't plan the file twice.

Copying into a folder has one real trap. If Docs is a folder on the Source and a file on the Target, the type check rejects Docs itself, but Docs\a.txt looks like an ordinary file missing on the Target, and the plan would try to write beneath a file. A folder with a read error is similar: its contents may look absent on the other side only because they could not be listed. So, with a comparison given, anything below an erroring or type-conflicting item is blocked as well.

The not-applicable list needs care. Items reached only through a folder that are already equal, or exist only on the other side, are not news, so they are dropped. Read errors and type conflicts are still reported wherever they sit, since they explain why part of a folder was left behind. Anything the user chose directly keeps its reason, including when it lies beneath a blocked folder.

A chosen folder that already exists on both sides is the awkward case. Calling it not applicable is false when files inside it are being copied, yet saying nothing when nothing inside needs copying leaves an empty plan with no explanation. I therefore hold those folders back until the loop is finished and report one only if no operation falls within it. In expanded mode that check must come before the Identical check, because a folder may well be marked identical while its contents differ.

With the earlier example and the comparison supplied, Docs produces a Copy for Docs\a.txt and an Update for Docs\b.txt. Overwrites is 1, OverwritesNewer is 1 and the not-applicable list is empty, because Docs\c.txt is equal and was not chosen directly. If only Docs\c.txt were inside, there would be no operations and one entry: "Docs — não há nada a copiar dentro da pasta".

Deletion uses the same expansion with its existing rule per item and side. Deleting Docs from the Source only plans Docs\a.txt, Docs\b.txt and Docs\c.txt, then Docs itself, and leaves the Target alone. A nested item missing on the chosen side is not reported. What still has to be checked is how the executor treats a directory deletion when the folder also holds files the comparison leaves out, for example through filters. That question exists already for a folder chosen on its own.

Tests should pin the default calls first, with a folder chosen and nothing inside it affected. Then come the mixed Docs case with its counts, a sibling such as Docs2 staying out, folder-first order for copies and folder-last for deletions from a deliberately shuffled comparison, and a folder-versus-file conflict that plans nothing beneath it. A case-only difference between the chosen path and the operation's path is worth one more test for RemoveFromPlan. The main window will have to pass the new arguments before users see any of this, and that is separate work.

@@ -13,9 +13,10 @@
 public static class PlanEditor
 {
     /// <summary>Troca as operações dos caminhos dados por uma única "ignorar" com o motivo (conta como Ignorar).</summary>
-    public static SyncPlan RemoveFromPlan(SyncPlan plan, IEnumerable<string> paths, string reason)
-    {
-        var set = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+    /// <param name="includeContents">Um caminho de pasta vale também para tudo o que está dentro dela (uma "ignorar" por caminho).</param>
+    public static SyncPlan RemoveFromPlan(SyncPlan plan, IEnumerable<string> paths, string reason, bool includeContents = false)
+    {
+        var set = new PathSelection(paths, includeContents);
         var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var ops = new List<SyncOperation>(plan.Operations.Count);
         foreach (var op in plan.Operations)
@@ -30,10 +31,12 @@
     /// Resolve os conflitos dos caminhos dados. Conflitos arquivo × pasta só podem ser ignorados:
     /// com outra escolha continuam como conflito (não executável).
     /// </summary>
-    public static SyncPlan ResolveConflicts(SyncPlan plan, IEnumerable<string> paths, ConflictResolution resolution, DateTime now)
+    /// <param name="includeContents">Um caminho de pasta vale também para os conflitos dentro dela.</param>
+    public static SyncPlan ResolveConflicts(SyncPlan plan, IEnumerable<string> paths, ConflictResolution resolution, DateTime now,
+        bool includeContents = false)
     {
         if (resolution == ConflictResolution.None) return plan;
-        var set = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+        var set = new PathSelection(paths, includeContents);
         var ops = new List<SyncOperation>(plan.Operations.Count);
         foreach (var op in plan.Operations)
         {
@@ -54,24 +57,47 @@
     }
 
     /// <summary>Copia os itens do lado <paramref name="from"/> para o outro (cria, ou sobrescreve o que difere).</summary>
-    public static PlanEditResult CopyItems(SyncPlan plan, IEnumerable<ComparisonItem> items, FileSide from)
+    /// <param name="comparison">
+    /// Todos os itens da comparação: se dados, uma pasta escolhida leva junto o que está dentro dela.
+    /// Do conteúdo só se relatam erros de leitura e conflitos arquivo × pasta; o que já está igual não é notícia.
+    /// </param>
+    public static PlanEditResult CopyItems(SyncPlan plan, IEnumerable<ComparisonItem> items, FileSide from,
+        IReadOnlyList<ComparisonItem>? comparison = null)
     {
         var to = Other(from);
         var ops = new List<SyncOperation>();
         var notApplicable = new List<string>();
         int overwrites = 0, newer = 0;
-        foreach (var i in items)
+        const string nothingInside = "não há nada a copiar dentro da pasta";
+        var existingFolders = new List<string>();
+        // Abaixo de um erro de leitura ou de um conflito arquivo × pasta não dá para confiar no que "falta" do outro lado.
+        var blocked = new PathSelection(
+            (comparison ?? Array.Empty<ComparisonItem>())
+                .Where(c => c.Status == ComparisonStatus.Error || IsTypeConflict(c))
+                .Select(c => c.RelativePath),
+            includeContents: true);
+        foreach (var (i, chosen) in WithContents(items, comparison, deepestFirst: false))
         {
             string? why =
                 i.Status == ComparisonStatus.Error ? "erro de leitura" :
                 !Exists(i, from) ? "não existe no " + from :
                 IsTypeConflict(i) ? "é pasta de um lado e arquivo do outro" :
+                blocked.Contains(i.RelativePath) ? "está dentro de uma pasta com erro de leitura ou que é arquivo do outro lado" :
+                comparison is not null && i.IsDirectory && Exists(i, to) ? nothingInside :
                 i.Status == ComparisonStatus.Identical ? "já está igual" :
                 i.IsDirectory && Exists(i, to) ? "a pasta já existe no " + to :
                 null;
             if (why is not null)
             {
-                notApplicable.Add(i.RelativePath + " — " + why);
+                if (why == nothingInside)
+                {
+                    // Só se sabe no fim, depois de ver o conteúdo.
+                    if (chosen) existingFolders.Add(i.RelativePath);
+                }
+                else if (chosen || i.Status == ComparisonStatus.Error || IsTypeConflict(i))
+                {
+                    notApplicable.Add(i.RelativePath + " — " + why);
+                }
                 continue;
             }
 
@@ -86,20 +112,31 @@
             overwrites++;
             if (Modified(i, to) > Modified(i, from)) newer++;
         }
+
+        foreach (var folder in existingFolders)
+        {
+            var inside = new PathSelection(new[] { folder }, includeContents: true);
+            if (!ops.Any(op => inside.Contains(op.RelativePath)))
+                notApplicable.Add(folder + " — " + nothingInside);
+        }
         return new PlanEditResult(plan.WithOperations(ops), notApplicable, overwrites, newer);
     }
 
     /// <summary>Exclui os itens do(s) lado(s) escolhido(s), pela estratégia de exclusão do perfil.</summary>
-    public static PlanEditResult DeleteItems(SyncPlan plan, IEnumerable<ComparisonItem> items, bool fromSource, bool fromTarget)
+    /// <param name="comparison">
+    /// Todos os itens da comparação: se dados, uma pasta escolhida leva junto o que está dentro dela, excluído antes da pasta.
+    /// </param>
+    public static PlanEditResult DeleteItems(SyncPlan plan, IEnumerable<ComparisonItem> items, bool fromSource, bool fromTarget,
+        IReadOnlyList<ComparisonItem>? comparison = null)
     {
         var ops = new List<SyncOperation>();
         var notApplicable = new List<string>();
-        foreach (var i in items)
+        foreach (var (i, chosen) in WithContents(items, comparison, deepestFirst: true))
         {
             var before = ops.Count;
             if (fromSource && i.SourceExists) ops.Add(Delete(i, FileSide.Source, "Exclusão manual no Source"));
             if (fromTarget && i.TargetExists) ops.Add(Delete(i, FileSide.Target, "Exclusão manual no Target"));
-            if (ops.Count == before) notApplicable.Add(i.RelativePath + " — não existe no(s) lado(s) escolhido(s)");
+            if (chosen && ops.Count == before) notApplicable.Add(i.RelativePath + " — não existe no(s) lado(s) escolhido(s)");
         }
         return new PlanEditResult(plan.WithOperations(ops), notApplicable, 0, 0);
     }
@@ -156,4 +193,52 @@
     private static DateTime? Modified(ComparisonItem i, FileSide side) => side == FileSide.Source ? i.SourceModified : i.TargetModified;
 
     private static FileSide Other(FileSide side) => side == FileSide.Source ? FileSide.Target : FileSide.Source;
+
+    /// <summary>
+    /// Os itens escolhidos, como vieram. Com a comparação, também o que está dentro deles, cada caminho uma vez e
+    /// por profundidade. Chosen diz se o item foi escolhido diretamente.
+    /// </summary>
+    private static IEnumerable<(ComparisonItem Item, bool Chosen)> WithContents(
+        IEnumerable<ComparisonItem> items, IReadOnlyList<ComparisonItem>? comparison, bool deepestFirst)
+    {
+        if (comparison is null) return items.Select(i => (i, true));
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var scope = items.Where(i => seen.Add(i.RelativePath)).Select(i => (Item: i, Chosen: true)).ToList();
+        var selection = new PathSelection(seen, includeContents: true);
+        foreach (var i in comparison)
+        {
+            if (selection.Contains(i.RelativePath) && seen.Add(i.RelativePath)) scope.Add((i, false));
+        }
+        return deepestFirst
+            ? scope.OrderByDescending(s => PathSelection.Depth(s.Item.RelativePath))
+            : scope.OrderBy(s => PathSelection.Depth(s.Item.RelativePath));
+    }
+
+    /// <summary>Caminhos escolhidos; com o conteúdo incluído, cada um vale também para tudo o que está abaixo dele.</summary>
+    private sealed class PathSelection
+    {
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        private readonly HashSet<string> _paths;
+        private readonly bool _includeContents;
+
+        public PathSelection(IEnumerable<string> paths, bool includeContents)
+        {
+            _paths = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            _includeContents = includeContents;
+        }
+
+        public static int Depth(string path) => path.Split(Separators).Length;
+
+        public bool Contains(string path)
+        {
+            if (_paths.Contains(path)) return true;
+            if (!_includeContents) return false;
+            for (var end = path.LastIndexOfAny(Separators); end > 0; end = path.LastIndexOfAny(Separators, end - 1))
+            {
+                if (_paths.Contains(path.Substring(0, end))) return true;
+            }
+            return false;
+        }
+    }
 }
